The quality picker always lists both HD and SD, even when the video's file list shows that one of them doesn't exist. Picking that entry queues a download for a file that isn't there. Only the qualities the video actually offers should be listed, so users can't choose a dead option.

Today `ShowDownloadOptions` starts from a fixed array of "HD" and "SD" and only enriches those labels when it finds a matching H.264 file. For 720p that is a file whose name contains "720p"; for 360p, "360p". If `video.VideoFiles` is present but holds only a 360p H.264 entry, the dialog still shows a bare "HD" next to "SD (…)". Choosing HD builds the `video_720p.mp4` URL with a size of 0. The free-space check passes whenever 100 MiB is free, and the download is queued and recorded for a file the listing says does not exist.

I want the label list to follow what the file list reports. I'll build `options` as a `List<string>` and add the HD and SD labels only when their file is found. I keep `fileSizes` as a fixed two-slot list indexed 0 for HD and 1 for SD. The selection handler picks both the URL and the size by label prefix (`StartsWith("HD")` / `StartsWith("SD")`) and then reads `fileSizes[0]` or `fileSizes[1]`. Because of that, it does not care where a label sits in the list, so the handler needs no change. I could filter inside the handler instead, but that would still show the dead entry, which is the actual complaint.

Edge cases matter. When `VideoFiles` is null, nothing is known, so both plain labels stay, exactly as today. When `VideoFiles` exists but neither quality matches, an empty picker would be worse than the current behaviour. In that case I fall back to the same plain "HD" and "SD" pair. The `foreach` that fills the `ArrayAdapter` works on a list unchanged. The comment claiming index 0 is HD and index 1 is SD becomes false when only SD is offered, so I reword it. The `SingleOrDefault` behaviour for duplicate matches stays as it is.

Examples: a video with only a 360p H.264 file of 200 MiB currently shows "HD" and "SD (200 MB-ish)", and afterwards shows only the SD entry. A video with both files shows both sized labels, before and after. A test should pin down three cases: the SD-only case yields one adapter item starting with "SD", a null `VideoFiles` yields exactly "HD" and "SD", and a list with no matches yields the same two plain labels.

@@ -131,10 +131,11 @@
                 return;
             }
 
-            // Labels default to plain "HD" and "SD" with size 0. A matching H.264 file with 720p
-            // or 360p in its name adds its formatted size to the label and records the byte count
-            // at the same index.
-            string[] options = new string[] { "HD", "SD" };
+            // Only qualities with a matching H.264 file with 720p or 360p in its name are offered,
+            // each label carrying its formatted size; the byte count is recorded at index 0 for HD
+            // and index 1 for SD. When the video lists no files, or none match, plain "HD" and
+            // "SD" with size 0 are offered instead.
+            List<string> options = new List<string>();
             List<long> fileSizes = new List<long>();
             fileSizes.AddRange(new long[] { 0, 0 });
             if(video.VideoFiles != null)
@@ -144,22 +145,26 @@
                 var hdFile = video.VideoFiles.SingleOrDefault(x => x.Format == "H.264" && x.Filename.Contains("720p"));
                 if(hdFile != null)
                 {
-                    options[0] = "HD (" + Extensions.FormatFileSize(hdFile.FileSize) + ")";
+                    options.Add("HD (" + Extensions.FormatFileSize(hdFile.FileSize) + ")");
                     fileSizes[0] = hdFile.FileSize;
                 }
 
                 var sdFile = video.VideoFiles.SingleOrDefault(x => x.Format == "H.264" && x.Filename.Contains("360p"));
                 if(sdFile != null)
                 {
-                    options[1] = "SD (" + Extensions.FormatFileSize(sdFile.FileSize) + ")";
+                    options.Add("SD (" + Extensions.FormatFileSize(sdFile.FileSize) + ")");
                     fileSizes[1] = sdFile.FileSize;
                 }
+            }
+            if(options.Count == 0)
+            {
+                options.AddRange(new string[] { "HD", "SD" });
             }
 
             var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(context);
             alert.SetTitle(Resource.String.select_quality);
             alert.SetNegativeButton(Resource.String.action_cancel, (sender, e) => { });
-            // The list items follow options in order, so index 0 is HD and index 1 is SD.
+            // The list items follow options in order; HD, when offered, comes before SD.
             var adapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleListItem1);
             foreach (string quality in options)
             {
